The upgrade to version 34 deletes every DatabaseToSchedule row whose schedule has a RevBackupType other than 1. A database linked only to such schedules therefore loses its only row and drops out of scheduling. Only the extra links that would break the new DatabaseId key should go.

RemoveDublicates reads the Id of every schedule whose RevBackupType is not 1. For each one it runs "delete from [DatabaseToSchedule] where [ScheduleId] = @Id". The goal of the step is one row per DatabaseId, so that DropScheduleId can add the new primary key. The delete does not check whether the row it removes is a duplicate. Take database 5 linked to schedule 2 (type 1) and schedule 3 (type 2). The row for schedule 3 is deleted and the row for schedule 2 remains, which is correct. Now take database 6 linked only to schedule 3. Its single row is deleted as well. After the upgrade database 6 has no row at all, and the GroupId that UpdateGroupId just copied onto it is gone. That is silent data loss for a row that never stood in the way of the primary key.

The fix belongs in the delete condition. A row for a non-type-1 schedule should be removed only when the same DatabaseId still has some other link. I add an IN subquery on DatabaseToSchedule itself that looks for a row with a different ScheduleId. This keeps the existing loop, the parameter and the transaction handling as they are. Rewriting the step as a client-side grouping of all rows would be larger and would change more than the bug needs.

The deletes run one after another inside the same transaction, so each subquery sees the earlier deletes. Take database 7 linked to schedules 3 and 4, both not type 1. Schedule 3 comes first: its row is deleted because the row for schedule 4 exists. When schedule 4 comes up, no other link is left, so its row stays. Every database therefore keeps at least one row. The Schedules reader has no ORDER BY, so which of several such links survives is not defined, and the comment says exactly that. A database linked to two type-1 schedules still ends up with two rows. The primary key then fails and the upgrade rolls back, as the DropScheduleId comment already says. That behaviour is left alone.

The file header and the method comment both describe the unconditional delete, so both need updating. A test should check three cases: database 6 (only a type-2 link) keeps its row with the schedule's GroupId, database 5 keeps only schedule 2, and database 7 ends with exactly one row.

@@ -4,7 +4,8 @@
  * added, then each link row is given the GroupId of its schedule. Next, links to schedules whose
  * RevBackupType is not 1 are deleted. Finally ScheduleId is dropped and DatabaseId alone becomes
  * the primary key. This order is required: GroupId is matched through ScheduleId, so it must be
- * filled before that column is dropped.
+ * filled before that column is dropped. A link to a schedule whose RevBackupType is not 1 is only
+ * deleted while its database has another link, so no database loses its last row.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -122,9 +123,11 @@
         }
 
         /// <summary>
-        /// Deletes every link to a schedule whose RevBackupType is not 1. For example, if database
-        /// 5 is linked to schedule 2 (type 1) and schedule 3 (type 2), only the row for schedule 2
-        /// remains.
+        /// Deletes links to schedules whose RevBackupType is not 1, but only while the database
+        /// still has another link. For example, if database 5 is linked to schedule 2 (type 1) and
+        /// schedule 3 (type 2), only the row for schedule 2 remains. A database linked only to
+        /// schedule 3 keeps that row. A database linked only to several such schedules keeps one
+        /// of them, depending on the order in which the schedules are read.
         /// </summary>
         private void RemoveDublicates(SqlCeTransaction transaction)
         {
@@ -140,7 +143,8 @@
 
                         using (SqlCeCommand cmdDel = Connection.CreateCommand())
                         {
-                            cmdDel.CommandText = "delete from [DatabaseToSchedule] where [ScheduleId] = @Id";
+                            cmdDel.CommandText = "delete from [DatabaseToSchedule] where [ScheduleId] = @Id " +
+                                "and [DatabaseId] in (select [DatabaseId] from [DatabaseToSchedule] where [ScheduleId] <> @Id)";
                             cmdDel.Parameters.AddWithValue("@Id", ssId);
                             cmdDel.Transaction = transaction;
                             cmdDel.ExecuteNonQuery();
